The kW text of a limit can contradict the block marking of its bar. A positive limit of 0.04 kW reads "0 kW" without being a block, while negative or NaN limits are blocks but read "-5 kW" or "NaN kW". Only blocks should read "0 kW", and every block should. Smaller positive limits should read as below 0.1 kW.

Two places judge the same value by different rules. Balkenklasse adds the class pellabex-grenzwoche-balken--sperre whenever !(GrenzeKw > 0.0) holds, so zero, negative values and NaN all become blocks. Kw ignores that rule and only formats the number with "0.#", which rounds to one decimal place. Rounding can turn a positive limit into zero, and a value that counts as a block keeps whatever number it happens to hold.

With 0.04, Balkenklasse adds no block class, yet Kw returns "0 kW", so the text claims a block that does not exist. With -5.0 the bar is a block, but the text is "-5 kW". Afterwards 0.04 gives "< 0.1 kW" in an English culture and "< 0,1 kW" in a German one, while -5.0 and NaN both give "0 kW". The values 11.0 and 7.25 keep their present text, because they still reach the existing format.

I want the test for a block to exist once, so I move it into IstSperre and let both methods ask it. The form !(kw > 0.0) has to survive, since kw <= 0.0 would be false for NaN. More decimal places in Kw would only push the problem to smaller values and would lengthen the text of ordinary limits. The text "< 0.1 kW" keeps to the single decimal place that the summary of Kw promises. The cost is that a negative limit no longer shows its raw number here. I accept that because the bar is already drawn as a block, but it is worth checking that the entered value can still be read elsewhere in the dialog.

The boundary is 0.05: from there on, "0.#" rounds up to 0.1, so only positive values below it need the special text. A test should pin 0.0, -5.0 and NaN to "0 kW" together with the block class, 0.04 to the below-0.1 text without that class, and 0.05 to "0.1 kW". It should set the culture explicitly, because the decimal separator follows CurrentCulture. Kw probably feeds both the inscription and the tooltip of a bar, so both are worth asserting. LadeprofilDialog opens Grenzwoche as a component, and its parameters do not change.

@@ -180,8 +180,7 @@
         private string Balkenklasse(Abschnitt a)
         {
             string klasse = "pellabex-ladewoche-balken pellabex-grenzwoche-balken";
-            // Written as !(x > 0) so zero, negative values and NaN all count as a block.
-            if (!(a.GrenzeKw > 0.0))
+            if (IstSperre(a.GrenzeKw))
             {
                 klasse = klasse + " pellabex-grenzwoche-balken--sperre";
             }
@@ -236,9 +235,26 @@
             return stunde.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":00";
         }
 
+        /// <summary>Ob eine Grenze als Sperre gilt, also nicht positiv ist.</summary>
+        private static bool IstSperre(double kw)
+        {
+            // Written as !(x > 0) so zero, negative values and NaN all count as a block.
+            return !(kw > 0.0);
+        }
+
         /// <summary>Die Grenze in Kilowatt, mit höchstens einer Nachkommastelle.</summary>
         private static string Kw(double kw)
         {
+            // Every block reads "0 kW", whatever non-positive value stands behind it.
+            if (IstSperre(kw))
+            {
+                return "0 kW";
+            }
+            // Below 0.05 the format would round a positive limit to 0 and make it read as a block.
+            if (kw < 0.05)
+            {
+                return "< " + 0.1.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " kW";
+            }
             // Format 0.# in the current culture: 11.0 shows as "11 kW", 7.25 as "7.3 kW" with a
             // culture decimal separator.
             return kw.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " kW";
